After the options dialog is accepted, the category tree is re-sorted only part of the way down: children of fourth-level categories keep whatever order they had, so a deep tree can show two sort orders at once. The chosen order should apply at every depth, and a category without children should end up with an empty child list at any level. The ordering rules for the tree and the grid columns are also repeated branch after branch, many of them doing nothing. Each rule should be stated once, with the resulting column positions unchanged.

SortData rebuilds the tree in three hand-written passes. The first gives each root its children, the second does the same for those children, and the third for the level below. The third pass therefore assigns the collections that hold fourth-level categories and then stops. A fourth-level category keeps the SubDirs it already had, in whatever order that was, and the present comment says so.

The cause is the shape of the code: depth is expressed as nesting of loops, so each further level needs another pass. The choice between Text and Index is also written out in full every time, once for the roots and once in each pass. That makes four copies of one decision and eight nearly identical queries, and a change to the sort rule has to land in all of them.

A concrete case shows the gap. Take a fourth-level category whose two children are Beta with Index 1 and Alpha with Index 2, currently held in Index order. The user picks alphabetical order and accepts. Under the present lines the levels above come back sorted by Text, while this pair still reads Beta, Alpha. Under the new lines the pair is rebuilt as well and reads Alpha, Beta. Switching back to Index gives Beta, Alpha again.

A fourth pass would only move the limit down one level and add another copy of the branch, so I prefer recursion. FillSubDirs takes one level of categories, gives each one its sorted children, and calls itself on those children. The Text or Index decision moves into OrderCategories, which the roots, their direct children and everything deeper all go through.

The roots need separate treatment, because the matching key differs. A root's children are found through its CategoryName, while every lower level is matched on FullCategoryPath. I keep that distinction exactly: a short loop in SortData fills the roots by CategoryName, and only then does FillSubDirs take over with the full path. Using the path everywhere would be neater, but it would assume that a root's path always equals its name, which these lines do not promise.

Unbounded recursion brings a risk that three fixed passes do not have. If a category's ParentCategoryName equals its own FullCategoryPath, or two categories point at each other, the present code simply stops after the third pass, whereas naive recursion never ends. Blank or null paths could produce the same loop. So a HashSet records each category whose children are already filled, and a repeated one is skipped. Roots are not put in the set up front, so a root that also appears as someone's child is still refilled by its path, as the second pass does today.

To find children I group the flat list once with ToLookup on ParentCategoryName instead of scanning it for every node. This does not alter the order: a lookup keeps the source order inside each group and OrderBy is stable, so categories with equal Text or equal Index stay in the same relative order as now. A key with no entries yields an empty group, and a null key is accepted too, so the lookup needs no special case.

The sort setting is now read once at the start of SortData rather than again for every node. Within one rebuild that is what we want, since a tree sorted half one way and half the other is never useful. ShowOptionsDialog still calls SortData after acceptance, so a newly chosen order is picked up on that call. Any value other than the name of the Alphabetically member still means sorting by Index.

One side effect deserves mention. A childless category at the fourth level or deeper now receives an empty SubDirs collection, where before it kept whatever it held, possibly null. The first three levels already behave this way, so the result becomes uniform. Code that treats null as meaning a leaf probably has to cope with empty collections already, but that is worth a quick check. The summary comment also loses its comparison with LoadStyleCategoryData, because whether the loader goes equally deep still has to be checked.

ReorderTableColumns suffers from the same repetition in another form. When no column name contains "-ext", each requested name runs through a chain of 24 comparisons, and 16 of those assign the very name they have just matched. Only eight change anything, and they are hard to pick out among the rest. I move those eight into a dictionary, TableColumnSpellings, and a name without an entry is used as requested.

The values make the equivalence plain. With exactly 38 columns and no "-ext" column, "Railway|Boundary" at index 4 becomes "Railway|Boundry" and goes to ordinal 5, both before and after. "Railway|Face" matches a branch today that hands back "Railway|Face", and tomorrow it has no entry, so the same column is moved to the same place. When an "-ext" column is present, the dictionary is not consulted at all, just as the chain is skipped now.

Two of the eight entries look odd as a pair, because "Railway|Ctog Vert Alignment" maps to "Railway|Ctog Vert Alienment" and the latter maps back. In the chain only one branch can fire per name, so the two never undo each other. A single TryGetValue has the same property, provided nobody turns it into a loop, and the comment on the dictionary says so. I keep both entries, along with the ones that differ only in letter case, since deciding whether they are redundant is a separate question.

The number 38 stands three times in that method: as the scan limit, as the threshold for a wider table and as the exact count that shifts names by one. All three mean the same table width, so they share a constant, StandardColumnCount. The totals 37 and 28 are each used once and stay where they are. The method is public and static, and its callers pass UserSettings.ColumnOrder as an array, so the signature stays as it is, as does the failure for a name the table does not have.

Tests should pin down the tree first: a chain at least five levels deep sorted both ways, equal Text values keeping list order, a root matched by CategoryName, and a category that is its own parent finishing without a hang. For columns, a 38-column table without "-ext" should be checked for all eight respelled names and a few ordinary ones. A 38-column table with an "-ext" name should show that no respelling happens, and a wider one should show that only 28 names are placed, starting at ordinal 0.

@@ -1,9 +1,10 @@
 /*
  * Builds and sorts the style category tree, opens the options and replace dialogs, and converts
  * style data into DataTables for the grid and for redo/undo. SortData rebuilds the tree from the
- * flat _styleCategoryTypes list according to the SortCategory user setting, and ShowOptionsDialog
- * calls it again after the options are accepted. ToDataTable turns a list of objects into a table
- * and passes it to ReorderTableColumns, which positions columns by UserSettings.ColumnOrder.
+ * flat _styleCategoryTypes list, at every depth, according to the SortCategory user setting, and
+ * ShowOptionsDialog calls it again after the options are accepted. ToDataTable turns a list of
+ * objects into a table and passes it to ReorderTableColumns, which positions columns by
+ * UserSettings.ColumnOrder and finds differently spelled ones through TableColumnSpellings.
  * CopyDataTableNull creates the empty redo/undo table shared as RedoUndoStyleListDataTable, and
  * CopyFirstDataTableRedoUndo then appends rows to it, so the first must run before the second.
  */
@@ -26,94 +27,72 @@
     {
         #region Private Method
         /// <summary>
-        /// Rebuilds the category tree from the flat category list, as LoadStyleCategoryData does:
-        /// the top-level categories, then each category's children by their parent's path.
+        /// Rebuilds the category tree from the flat category list: the top-level categories, then
+        /// each category's children by their parent's path, down to the deepest level present.
         /// The settings choose whether to sort by Text or by Index.
         /// </summary>
         private void SortData()
         {
             // The setting is stored as a string and compared with the enum's name, so any other
             // value, including an unset one, falls through to sorting by Index.
-            if (UserSettings.GetUserSettings().SortCategory == CategorySortOrder.Alphabetically.ToString())
-            {
-                // Only categories flagged IsParent become roots; ToList materialises the filtered
-                // list before ordering.
-                StyleCategoryTypes = new ObservableCollection<StyleCategoryType>(_styleCategoryTypes.Where(p => p.IsParent).ToList().OrderBy(s => s.Text));
-            }
-            else
-            {
-                StyleCategoryTypes = new ObservableCollection<StyleCategoryType>(_styleCategoryTypes.Where(p => p.IsParent).ToList().OrderBy(s => s.Index));
-            }
+            bool alphabetically = UserSettings.GetUserSettings().SortCategory == CategorySortOrder.Alphabetically.ToString();
+
+            // Only categories flagged IsParent become roots.
+            StyleCategoryTypes = OrderCategories(_styleCategoryTypes.Where(p => p.IsParent), alphabetically);
+
+            // The lookup yields an empty group for a parent without children.
+            var childrenByParent = _styleCategoryTypes.ToLookup(p => p.ParentCategoryName);
 
             foreach (var dir in StyleCategoryTypes)
             {
-                // Null roots are skipped here, but the next two passes read dir.SubDirs without
-                // such a check.
-                if (dir != null)
-                {
-                    if (UserSettings.GetUserSettings().SortCategory == CategorySortOrder.Alphabetically.ToString())
-                    {
-                        // Each level receives a new collection of the node's own children, so a
-                        // repeated sort replaces the children rather than appending to them.
-                        dir.SubDirs = new ObservableCollection<StyleCategoryType>(_styleCategoryTypes.Where(p => p.ParentCategoryName == dir.CategoryName).OrderBy(s => s.Text));
-                    }
-                    else
-                    {
-                        dir.SubDirs = new ObservableCollection<StyleCategoryType>(_styleCategoryTypes.Where(p => p.ParentCategoryName == dir.CategoryName).OrderBy(s => s.Index));
-                    }
-                }
+                dir.SubDirs = OrderCategories(childrenByParent[dir.CategoryName], alphabetically);
             }
 
             // Top-level children were matched on the parent's CategoryName, while from this level
             // down they are matched on FullCategoryPath, so ParentCategoryName has to hold a full
             // path for deeper nodes.
+            var filled = new HashSet<StyleCategoryType>();
             foreach (var dir in StyleCategoryTypes)
             {
-                if (dir.SubDirs != null)
-                {
-                    foreach (var subDir in dir.SubDirs)
-                    {
-                        if (UserSettings.GetUserSettings().SortCategory == CategorySortOrder.Alphabetically.ToString())
-                        {
-                            subDir.SubDirs = new ObservableCollection<StyleCategoryType>(_styleCategoryTypes.Where(p => p.ParentCategoryName == subDir.FullCategoryPath).OrderBy(s => s.Text));
-                        }
-                        else
-                        {
-                            subDir.SubDirs = new ObservableCollection<StyleCategoryType>(_styleCategoryTypes.Where(p => p.ParentCategoryName == subDir.FullCategoryPath).OrderBy(s => s.Index));
-                        }
-                    }
-                }
-            }
-
-            // The third pass fills a fourth level of nodes; children of those nodes keep whatever
-            // SubDirs they already had, so the tree is rebuilt only this deep.
-            foreach (var dir in StyleCategoryTypes)
-            {
-                if (dir.SubDirs != null)
-                {
-                    foreach (var subDir in dir.SubDirs)
-                    {
-                        if (subDir.SubDirs != null)
-                        {
-                            foreach (var subSubDir in subDir.SubDirs)
-                            {
-                                if (UserSettings.GetUserSettings().SortCategory == CategorySortOrder.Alphabetically.ToString())
-                                {
-                                    subSubDir.SubDirs = new ObservableCollection<StyleCategoryType>(_styleCategoryTypes.Where(p => p.ParentCategoryName == subSubDir.FullCategoryPath).OrderBy(s => s.Text));
-                                }
-                                else
-                                {
-                                    subSubDir.SubDirs = new ObservableCollection<StyleCategoryType>(_styleCategoryTypes.Where(p => p.ParentCategoryName == subSubDir.FullCategoryPath).OrderBy(s => s.Index));
-                                }
-                            }
-                        }
-                    }
-                }
+                FillSubDirs(dir.SubDirs, childrenByParent, alphabetically, filled);
             }
 
             // The collections were replaced rather than changed in place, so the root property
             // change is raised explicitly for the bound tree to reload.
             RaisePropertyChanged(nameof(StyleCategoryTypes));
+        }
+
+        /// <summary>
+        /// Returns a new collection of the given categories, sorted by Text or by Index.
+        /// </summary>
+        private static ObservableCollection<StyleCategoryType> OrderCategories(IEnumerable<StyleCategoryType> categories, bool alphabetically)
+        {
+            if (alphabetically)
+            {
+                return new ObservableCollection<StyleCategoryType>(categories.OrderBy(s => s.Text));
+            }
+
+            return new ObservableCollection<StyleCategoryType>(categories.OrderBy(s => s.Index));
+        }
+
+        /// <summary>
+        /// Gives each category its sorted children, matched on FullCategoryPath, and then does the
+        /// same for those children until a level has none.
+        /// </summary>
+        private static void FillSubDirs(IEnumerable<StyleCategoryType> categories, ILookup<string, StyleCategoryType> childrenByParent, bool alphabetically, HashSet<StyleCategoryType> filled)
+        {
+            foreach (var category in categories)
+            {
+                // A category that is its own ancestor would otherwise be descended into forever.
+                if (!filled.Add(category))
+                {
+                    continue;
+                }
+
+                // The children are replaced rather than appended to, so sorting can be repeated.
+                category.SubDirs = OrderCategories(childrenByParent[category.FullCategoryPath], alphabetically);
+                FillSubDirs(category.SubDirs, childrenByParent, alphabetically, filled);
+            }
         }
 
         private void ShowOptionsDialog(object parameter = null)
@@ -185,13 +164,30 @@
             return tb;
         }
 
+        // Column count of a table without additional columns.
+        private const int StandardColumnCount = 38;
+
+        // Requested column names and the spelling the table uses for them. A name is looked up
+        // only once, so the two "Ctog Vert" entries, which map to each other, do not cancel out.
+        private static readonly Dictionary<string, string> TableColumnSpellings = new Dictionary<string, string>
+        {
+            { "Railway|Ctog Vert Alignment", "Railway|Ctog Vert Alienment" },
+            { "Railway|Ctog Vert Alienment", "Railway|Ctog Vert Alignment" },
+            { "Railway|Boundary", "Railway|Boundry" },
+            { "Railway|Cut Off Lines", "Railway|Cut OFf Lines" },
+            { "Railway|Cut To Fill Linework", "Railway|Cut To FIll Linework" },
+            { "Railway|Slope Arrow", "Railway|Slope Arrows" },
+            { "Railway|Start / End Station Label", "Railway|Start/End Station Label" },
+            { "Railway|Super Elevation Pivot Line", "Railway|Super Elevation Pivit Line" }
+        };
+
         public static void ReorderTableColumns(ref DataTable table, params string[] columns)
         {
             // The first 38 columns are scanned for a name containing "-ext"; if any is found the
             // renaming below is skipped and names from columns are used as they are. The table
             // needs at least 38 columns for this scan.
             bool isFirstExtension = true;
-            for (int i = 0; i < 38; i++)
+            for (int i = 0; i < StandardColumnCount; i++)
             {
                 if (table.Columns[i].ColumnName.Contains("-ext"))
                 {
@@ -203,7 +199,7 @@
             // With more than 38 columns only the first 28 names are placed; otherwise the first
             // 37. columns must hold at least that many names.
             int totalColumns = 37;
-            if(table.Columns.Count > 38)
+            if(table.Columns.Count > StandardColumnCount)
             {
                 totalColumns = 28;
             }
@@ -212,115 +208,19 @@
             {
                 // When no "-ext" column was found, some requested names are swapped for the
                 // spelling the table uses, e.g. "Railway|Boundary" is looked up as
-                // "Railway|Boundry". Each name goes through at most one branch of the chain.
+                // "Railway|Boundry". A name without an entry is looked up as requested.
                 string tempColumnName = columns[i];
-                if(isFirstExtension)
-                {
-                    if(tempColumnName.Equals("Railway|Ctog Vert Alignment"))
-                    {
-                        tempColumnName = "Railway|Ctog Vert Alienment";
-                    }
-                    else if(tempColumnName.Equals("Railway|Area Fill"))
-                    {
-                        tempColumnName = "Railway|Area Fill";
-                    }
-                    else if(tempColumnName.Equals("Railway|Boundary"))
-                    {
-                        tempColumnName = "Railway|Boundry";
-                    }
-                    else if(tempColumnName.Equals("Railway|C Align"))
-                    {
-                        tempColumnName = "Railway|C Align";
-                    }
-                    else if(tempColumnName.Equals("Railway|Cut Off Lines"))
-                    {
-                        tempColumnName = "Railway|Cut OFf Lines";
-                    }
-                    else if(tempColumnName.Equals("Railway|Cut / Fill Lines"))
-                    {
-                        tempColumnName = "Railway|Cut / Fill Lines";
-                    }
-                    else if(tempColumnName.Equals("Railway|Cut / Fill Line Labels"))
-                    {
-                        tempColumnName = "Railway|Cut / Fill Line Labels";
-                    }
-                    else if(tempColumnName.Equals("Railway|Cut To Fill Linework"))
-                    {
-                        tempColumnName = "Railway|Cut To FIll Linework";
-                    }
-                    else if(tempColumnName.Equals("Railway|Cut / Fill Spot Elevations"))
-                    {
-                        tempColumnName = "Railway|Cut / Fill Spot Elevations";
-                    }
-                    else if(tempColumnName.Equals("Railway|Face"))
-                    {
-                        tempColumnName = "Railway|Face";
-                    }
-                    else if(tempColumnName.Equals("Railway|Station Line"))
-                    {
-                        tempColumnName = "Railway|Station Line";
-                    }
-                    else if(tempColumnName.Equals("Railway|Slope Arrow"))
-                    {
-                        tempColumnName = "Railway|Slope Arrows";
-                    }
-                    else if(tempColumnName.Equals("Railway|Start / End Station Label"))
-                    {
-                        tempColumnName = "Railway|Start/End Station Label";
-                    }
-                    else if(tempColumnName.Equals("Railway|Super Elevation Pivot Line"))
-                    {
-                        tempColumnName = "Railway|Super Elevation Pivit Line";
-                    }
-                    else if(tempColumnName.Equals("Railway|Transition Mark"))
-                    {
-                        tempColumnName = "Railway|Transition Mark";
-                    }
-                    else if(tempColumnName.Equals("Railway|Hazard Critical Area"))
-                    {
-                        tempColumnName = "Railway|Hazard Critical Area";
-                    }
-                    else if(tempColumnName.Equals("Railway|Connector Type Name"))
-                    {
-                        tempColumnName = "Railway|Connector Type Name";
-                    }
-                    else if(tempColumnName.Equals("Railway|Cut Direction Leader"))
-                    {
-                        tempColumnName = "Railway|Cut Direction Leader";
-                    }
-                    else if(tempColumnName.Equals("Railway|Fill Direction Leader"))
-                    {
-                        tempColumnName = "Railway|Fill Direction Leader";
-                    }
-                    else if(tempColumnName.Equals("Railway|Water Quality Basin"))
-                    {
-                        tempColumnName = "Railway|Water Quality Basin";
-                    }
-                    else if(tempColumnName.Equals("Railway|Structure Connector"))
-                    {
-                        tempColumnName = "Railway|Structure Connector";
-                    }
-                    else if(tempColumnName.Equals("Railway|Structure Pipe Minimum Cover"))
-                    {
-                        tempColumnName = "Railway|Structure Pipe Minimum Cover";
-                    }
-                    else if(tempColumnName.Equals("Railway|Typical Slope Tie Line"))
-                    {
-                        tempColumnName = "Railway|Typical Slope Tie Line";
-                    }
-                    else if(tempColumnName.Equals("Railway|Ctog Vert Alienment"))
-                    {
-                        // This branch maps the table's spelling back to the requested one, the
-                        // reverse of the first branch.
-                        tempColumnName = "Railway|Ctog Vert Alignment";
-                    }
+                string tableSpelling;
+                if(isFirstExtension && TableColumnSpellings.TryGetValue(tempColumnName, out tableSpelling))
+                {
+                    tempColumnName = tableSpelling;
                 }
 
                 // With exactly 38 columns each name moves to i + 1, so position 0 keeps whatever
                 // column is there, e.g. columns[0] ends at ordinal 1; with any other count, names
                 // fill from ordinal 0. Every looked-up name must exist in the table, since
                 // Columns[name] returns null for an unknown name and SetOrdinal then throws.
-                if (table.Columns.Count == 38)
+                if (table.Columns.Count == StandardColumnCount)
                 {
                     table.Columns[tempColumnName].SetOrdinal(i + 1);
                 }
